A battery-detail group that holds OM4 segments but no OM5 is written out without complaint, yet where the version requires OM5 this same class refuses to open a group on that text, so the OM4 data can be lost or misplaced when the message is read again. Callers who build groups in code should be able to ask beforehand whether the text can be read back for a given version. They should also be able to opt in, per group, to writing that fails with a clear InvalidOperationException. Default output must stay as it is, and an empty group remains acceptable.

The two halves of this class disagree about what a valid group is. On the way in, CanConsume decides whether a line may open the group, and its own summary gives the telling case: with OM5 required, "OM4|x" returns false at once. On the way out, GetER7 skips null members and empty renders and joins whatever is left. Nothing on the writing side asks whether the first segment that survives is one the reading side would accept.

The gap shows with a group built in code. Take OM5 left null, OM4 holding one segment that renders as "OM4|x", and a version where OM5 is required. Today GetER7 returns "OM4|x", which looks like a normal result. Handing that line to CanConsume for the same version yields false. MF_TEST_BATTERIES asks a new instance of this class exactly that question about incoming data, so the group is not opened there and the segment probably ends up elsewhere or is dropped.

I don't want to make GetER7 strict for everybody. Some callers may write partial groups on purpose, or pass on incomplete data they received, and they get a string today. So the strict behaviour is a choice that defaults to off, and with RefuseUnreadableER7 left false the only thing that happens to the segment list is the same join on a carriage return.

The choice sits on the instance as a property because of how groups are written. GetER7 is an override with a fixed signature, and a parent most likely calls it on each of its children, so an extra argument on a separate method would never be reached from a whole-message write. HL7ParserOptions would be another home for it, but that type serves the whole library, and the rule here concerns one group and its opening segment. The cost is that a caller has to set the property on every group that should be strict.

For the test itself I could check whether OM5 is null, but that is wrong in two ways. An OM5 object can be present and still render to an empty string, in which case it is skipped and the output begins with OM4 all the same. And a null OM5 is harmless in a version that doesn't require it. Passing the first rendered segment to CanConsume covers both, and it keeps a single definition of what may open the group: if the reading rule ever moves, the writing check moves with it.

That needs the rendered segments before they are joined. I split the method, so that GetSegmentStrings collects them in the present order with the present skipping, and GetER7 does the check and the join. CanReadBackER7 uses the same list, which lets a caller ask the question without catching an exception. Asking and then writing renders the segments twice, which I accept for a group this small.

An empty group needs a decision. With nothing set, GetER7 gives an empty string, and there is no first segment to test. I treat that as readable: nothing is written, so nothing can be refused later, and MF_TEST_BATTERIES marks this group as optional under v28 at least. Throwing there would punish callers for leaving an optional group blank. The count test therefore has to come before the index, which also keeps the lookup of the first element safe.

With the property set to true, the earlier example no longer returns "OM4|x"; it throws InvalidOperationException with a message that names the group type, the version and the missing OM5. CanReadBackER7 returns false for it whether or not the property is set. A complete group with "OM5|a" and "OM4|x" gives "OM5|a\rOM4|x" in either mode, because its first segment passes CanConsume. InvalidOperationException fits because the argument is fine and it is the state of the group that doesn't suit the version.

The property has no DataMember attribute. The class is a data contract, where only marked members are serialized, so the stored form of a group doesn't change, and a group that has been deserialized starts with the check off. SetupStaticPropertyMap receives the type and probably reads the field attributes from its properties; the new one has none, so it should be ignored there, but that is worth confirming. The file header and the summaries of CanConsume and GetER7 should mention the link between reading and writing.

Tests should pin the default first: OM4 alone still returns its text with the property false. Then, with it true, OM4 alone throws for a version that requires OM5, an OM5 that renders empty throws as well, a complete group returns its usual text, and an empty group returns an empty string. CanReadBackER7 should give false, false, true and true for those four groups. If a version can be set up where OM5 isn't required, OM4 alone should pass there, which proves that the check follows the version and not merely the presence of OM5.

@@ -2,7 +2,8 @@
  * Models one battery-detail group: a single OM5 followed by any number of OM4 segments, read from
  * a shared stack of segment strings and written back as carriage-return-separated ER7 text.
  * CanConsume decides whether a line can open the group, ConsumeTextSegmentsForGroup then pops OM5
- * and the OM4 run in that order, and GetER7 writes them out in the same order. A static map of
+ * and the OM4 run in that order, and GetER7 writes them out in the same order. On request, GetER7
+ * refuses to write text that CanConsume would not accept as the start of a group. A static map of
  * segment names to required flags is filled once by the static constructor and handed to
  * AbstractGroup through MAP_OF_SEGMENT_TO_REQUIRED, so every instance shares it.
  */
@@ -57,6 +58,12 @@
         [HL7FieldAttribute(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "OM4")]
         [HL7FieldAttribute(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "OM4")]
         public OM4[] OM4 {get;set;}
+        /// <summary>
+        /// When true, GetER7 throws instead of writing a group that CanConsume would not open for
+        /// the same version, such as an OM4 run without its required OM5. False by default. It is
+        /// deliberately not a DataMember, so it never becomes part of the serialized group.
+        /// </summary>
+        public bool RefuseUnreadableER7 {get;set;}
         #endregion
         
         #region Parsing
@@ -75,7 +82,8 @@
         /// options.Version or whose name prefixes the line decides the answer. Example: with OM5
         /// required, "OM4|x" returns false at once and OM4 is never tested; if OM5 were not
         /// required for that version, the check falls through to OM4 and returns true. The prefix
-        /// test ignores case, so "om5|..." matches as well.
+        /// test ignores case, so "om5|..." matches as well. CanReadBackER7 applies this same rule
+        /// to the first segment the group would write.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -105,9 +113,45 @@
         /// <summary>
         /// Example: OM5 "OM5|a" with OM4s "OM4|x" and "OM4|y" gives "OM5|a\rOM4|x\rOM4|y" with no
         /// trailing separator; null members and empty renders are skipped, and with nothing set the
-        /// result is an empty string.
+        /// result is an empty string. With RefuseUnreadableER7 set, the two OM4s without an OM5
+        /// throw for a version that requires OM5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RefuseUnreadableER7 is set and the text could not be read back for options.Version.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
+        {
+            List<string> segments = GetSegmentStrings(options);
+            if (RefuseUnreadableER7 && !CanOpenGroup(segments, options))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be written for version {1}: the required OM5 segment is missing before OM4.",
+                    HL7ENTITY_TYPE_NAME, options.Version));
+            }
+            return string.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the text GetER7 writes could open this group again under options.Version,
+        /// whatever RefuseUnreadableER7 says. A group that writes nothing counts as readable.
+        /// </summary>
+        public bool CanReadBackER7(HL7ParserOptions options)
+        {
+            return CanOpenGroup(GetSegmentStrings(options), options);
+        }
+
+        /// <summary>
+        /// Only the first segment matters, because it is the line CanConsume is asked about.
+        /// </summary>
+        private bool CanOpenGroup(List<string> segments, HL7ParserOptions options)
+        {
+            return segments.Count == 0 || CanConsume(segments[0], options);
+        }
+
+        /// <summary>
+        /// Renders OM5 and then the OM4 run, leaving out null members and empty renders.
+        /// </summary>
+        private List<string> GetSegmentStrings(HL7ParserOptions options)
         {                
             List<string> segments = new List<string>();
             if (OM5 != null)
@@ -129,7 +173,7 @@
                     }    
                 }        
             }    
-            return string.Join("\r", segments.ToArray());
+            return segments;
         }    
         #endregion
 
